The two-factor setup QR image always comes back 180 pixels wide, which is small for large or high-density screens. Let the client request a side length through an optional `ladoQr` parameter, from 180 to 720 pixels, with out-of-range values adjusted to the nearest limit. Requests without it must keep getting 180.

`GenerarSecreto` takes no arguments, and it passes only `secreto.Qr` to `GenerarQR`, which builds its renderer with `new FixedCodeSize(180, QuietZoneModules.Zero)`. The side of the picture is therefore decided on the server, and a page that wants a bigger code can only stretch the PNG, which blurs module edges. Level H correction makes this worse, because it spends more modules on redundancy, so each one gets fewer of those 180 pixels. The text encoded is probably an enrolment address carrying the issuer and login, so a long company name would make the pattern denser still.

I want the size to be an optional argument of the action, defaulting to 180, and handed on to `GenerarQR`. Lowering the correction level or raising the fixed number would also give larger modules, but either would change the image every existing page receives. A separate action just for the image does not fit well either, since the QR text is produced together with the secret and both go out in the same JSON. An optional parameter leaves a request without the value valid, and the shape of the reply stays the same.

The range needs limits. Below 180 the modules could become too small to draw or scan, and far above 720 the data URI only grows without helping anyone. I prefer bringing the value to the nearest limit over throwing: by the time the image is drawn the secret has already been obtained, and a slightly different picture is more useful than a failed setup. Doing this inside `GenerarQR` keeps the rule beside the renderer it protects. The comment there that calls the output a fixed 180-pixel image has to change too.

With no `ladoQr`, the image is 180 pixels before and after. With `ladoQr=360`, the present action has nothing to receive it and still draws 180, while the new one draws 360. A value of 50 gives 180 and 5000 gives 720. A test should decode the PNG from the `QR` field and check its width for those four cases. It should also confirm that the route in use binds the value from the query string, which I expect but still have to check.

@@ -26,10 +26,16 @@
   [ExceptionHandling]
   public class DobleFactorAuthController : ApiController
   {
+    // Limits, in pixels, for the side of the QR image. The minimum is also the default.
+    private const int LADO_QR_MINIMO = 180;
+    private const int LADO_QR_MAXIMO = 720;
+
+    // ladoQr is the side of the QR image in pixels. Values outside the limits are adjusted to the
+    // nearest one.
     [HttpGet]
     [ValidateJsonAntiForgeryToken]
     [Authorize]
-    public string GenerarSecreto()
+    public string GenerarSecreto(int ladoQr = LADO_QR_MINIMO)
     {
       Usuario usuario = (Usuario)System.Web.HttpContext.Current.Session[SESSION_KEYS.USUARIO];
 
@@ -46,7 +52,7 @@
 
       // The JSON is assembled by string formatting, where doubled braces produce literal ones, and
       // QR holds the PNG data URI from GenerarQR.
-      return string.Format("{{\"QR\":\"{0}\",\"SECRETO\":\"{1}\",\"SECRETO_BASE32\":\"{2}\"}}", GenerarQR(secreto.Qr), secreto.Secreto, secreto.SecretoBase32);
+      return string.Format("{{\"QR\":\"{0}\",\"SECRETO\":\"{1}\",\"SECRETO_BASE32\":\"{2}\"}}", GenerarQR(secreto.Qr, ladoQr), secreto.Secreto, secreto.SecretoBase32);
     }
 
     [Authorize]
@@ -101,13 +107,15 @@
       Usuario.DeshabilitacionAdministrativaAutenticacionDobleFactor(login);
     }
 
-    private static string GenerarQR(string textoQr)
+    private static string GenerarQR(string textoQr, int ladoQr)
     {
+      int lado = Math.Max(LADO_QR_MINIMO, Math.Min(LADO_QR_MAXIMO, ladoQr));
+
       QrEncoder qrEncoder = new QrEncoder(ErrorCorrectionLevel.H);
       QrCode qrCode = qrEncoder.Encode(textoQr);
-      // Output is a fixed 180-pixel image with no quiet zone and black modules on white, and level
-      // H error correction keeps the code readable if part of it is damaged.
-      GraphicsRenderer renderer = new GraphicsRenderer(new FixedCodeSize(180, QuietZoneModules.Zero), Brushes.Black, Brushes.White);
+      // Output is a square image of the adjusted size with no quiet zone and black modules on
+      // white, and level H error correction keeps the code readable if part of it is damaged.
+      GraphicsRenderer renderer = new GraphicsRenderer(new FixedCodeSize(lado, QuietZoneModules.Zero), Brushes.Black, Brushes.White);
       using (MemoryStream ms = new MemoryStream())
       {
         renderer.WriteToStream(qrCode.Matrix, ImageFormat.Png, ms);
